Sorting search results by a column currently treats every field except Modified as plain text. A size of 1200 therefore lands before 900, and dates fall in the order of their first characters. Managed metadata columns have a similar problem: two results tagged with the same terms sort apart when the terms were stored in a different order. Number, currency and date columns, including the common built-in ones, should sort by value, and results with the same set of terms should sort together. A number or date that cannot be read should count as empty for sorting. Displayed values must stay as they are.

The sort key for a search result column comes from getFieldComparableValues. It has one typed case: when the field name is exactly "Modified" it returns Item.Modified as it is. Every other name goes through getFieldValue with forSort set to true, and a non-empty result is returned as a one-element string array. An empty result gives null. So whatever a column really holds, the sort only ever sees text, with that single exception.

Text order is wrong for numbers of different lengths. Take two results whose "Size" metadata is "900" and "1200". Today the keys are those two strings, and "1200" comes first because '1' precedes '9'. With typed keys they become the doubles 900 and 1200 and the order is right. Dates fail the same way if they arrive with the month first: "10/2/2023 12:00:00 AM" precedes "2/1/2023 12:00:00 AM" as text, although October comes after February. ISO-style dates happen to sort correctly as text, so the damage depends on the format the search service returns.

The metadata dictionary hands out strings, so the type has to come from somewhere else. The field name is the natural source, and getFieldValue already works that way: it recognises taxonomy values by the "owstaxId" prefix. SharePoint also puts a type ending on the managed properties it creates for list columns, such as OWSNMBR for numbers, OWSCURR for currency, OWSINTG for integers and OWSDATE for dates. Matching those endings covers custom columns without any configuration.

Some built-in properties carry no such ending, so they need to be named outright. I list Rank, Size, ViewsLifeTime and ViewsRecent as numbers, and Created, LastModifiedTime and Write as dates. The lists are short on purpose; a name that is missing keeps sorting as text, which is what it does today. Matching ignores case, in line with the existing taxonomy check. "Modified" keeps its own branch ahead of all this and still returns the raw property.

The alternative I considered is guessing the type from the value: try a number, then a date, then fall back to text. I reject it because the decision would be made separately for each result. A title column containing "2023" in one row and "Annual report" in another would produce a double next to a string, and comparing those two through IComparable normally throws. Deciding by field name gives every result in a column the same kind of key.

The same concern settles what to do with a value that does not parse. Falling back to the string would bring mixed types into a number column again. Returning null instead reuses the answer that an empty value already gets, so whatever consumes these keys must already cope with it. For example, "AmountOWSNMBR" holding "n/a" gives the string "n/a" today and will give null. That result loses its text position in the sort, which I think is the honest outcome for a number column.

Parsing has to be independent of the server's culture, otherwise the same result list could sort differently on two machines. I use the invariant culture for both kinds. For numbers I allow NumberStyles.Float, which accepts signs, decimals and exponents but not group separators. That is deliberate: with separators allowed, "1,5" would quietly become 15, whereas without them it is unreadable and counts as empty.

For dates I treat a value without an offset as UTC and convert a value with an offset to UTC. Both then share one time line, and "2023-02-10T01:00:00+02:00" sorts before "2023-02-10T00:00:00Z", as it should. The search service probably returns culture-neutral values for these properties, but the format in which Created and the others reach the metadata dictionary still has to be checked against a real response, because a day-first date would be read as month-first or rejected.

Managed metadata needs a different remedy, because its sort key really is text. getFieldValue splits the raw value into entries and joins the labels of the "L0" entries with commas, in stored order. A result holding "L0|#a|Finance;L0|#b|HR" gives "Finance,HR", while one holding "L0|#b|HR;L0|#a|Finance" gives "HR,Finance". They carry the same terms, yet one sorts under F and the other under H.

The forSort parameter is the right place to deal with that. The method accepts it and its own comment says that it is not used, while getFieldComparableValues already passes true. When forSort is true I order the split entries by label before they are converted, so both examples give "Finance,HR". When it is false the stored order stays, and the displayed text does not move.

Ordering the raw entries is preferable to splitting the joined string again in getFieldComparableValues, since a label may itself contain a comma and would then be torn apart. The comparison takes the text after the last '|' of each entry. Entries that are not "L0" terms take part in the ordering too, but the converter turns them into null and removeEmpty drops them, so where they land has no effect. The order is culture-sensitive, which suits labels that people read.

Documents, folders and sites in search results all derive from this class, so they pick up the new keys unless one of them overrides the method, which is worth a check. The signatures and the virtual modifiers stay, so existing overrides and calls keep compiling. Any other code that calls getFieldValue with forSort set to true will also receive the ordered labels. That is what the flag promises, but such a caller should be confirmed to want the text for sorting only.

The typed keys rely on the consumer comparing objects rather than casting to string. The "Modified" branch already hands over a non-text value going by its comment, so this probably holds, but it should be confirmed with a double in particular. Elements within one column are always of one type, so no comparison crosses types there.

Tests should pin the Size pair, a custom column with the OWSNMBR ending in a different case, and the two date formats above. They should also pin null for "n/a" in a number column and for an empty value, and a plain text column still returning its string. For taxonomy, both stored orders should give the same key with forSort true, while forSort false still returns "HR,Finance" for the second one. It is worth running the number cases under a culture with a decimal comma, because that is where an accidental use of the current culture would show.

@@ -3,9 +3,11 @@
  * ContentNode. Simple getters read straight from the SearchItem. Name, path and parent URL start
  * from the escaped search access URL and strip the site prefix and SharePoint form-page suffixes.
  * The site URL is worked out lazily through the library's site, with fallbacks, and then cached.
- * Metadata lookups flatten taxonomy values, and items sort by descending rank, then by access URL.
+ * Metadata lookups flatten taxonomy values, and column sorting compares number and date fields by
+ * value. The items themselves sort by descending rank, then by access URL.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using com.daltedor.contentlibrary.metadata;
 using com.daltedor.contentlibrary.search;
@@ -39,6 +41,25 @@
         /// URL that contains "ID=" anywhere.
         /// </summary>
         protected const string PATTERN_FORMS_ASPX_BY_ID = @"(\/Forms\/.*\.aspx)?ID=.*";
+        /// <summary>
+        /// Built-in managed properties that hold numbers although their names carry no type ending.
+        /// </summary>
+        static readonly string[] NUMBER_FIELDS = { "Rank", "Size", "ViewsLifeTime", "ViewsRecent" };
+        /// <summary>
+        /// Endings of the managed properties that SharePoint creates for number, currency and
+        /// integer list columns, e.g. "AmountOWSNMBR".
+        /// </summary>
+        static readonly string[] NUMBER_FIELD_SUFFIXES = { "OWSNMBR", "OWSCURR", "OWSINTG" };
+        /// <summary>
+        /// Built-in managed properties that hold dates although their names carry no type ending.
+        /// Modified is not listed because it is read from the SearchItem itself.
+        /// </summary>
+        static readonly string[] DATE_FIELDS = { "Created", "LastModifiedTime", "Write" };
+        /// <summary>
+        /// Ending of the managed properties that SharePoint creates for date list columns, e.g.
+        /// "ReviewDateOWSDATE".
+        /// </summary>
+        static readonly string[] DATE_FIELD_SUFFIXES = { "OWSDATE" };
         #endregion
 
         #region Properties
@@ -211,7 +232,9 @@
 
         /// <summary>
         /// "hrmAppIcon" is computed rather than read, and "hrmSiteName" is an alias for the
-        /// SiteTitle metadata key. forSort is not used. Taxonomy values ("owstaxId..." containing
+        /// SiteTitle metadata key. forSort only affects taxonomy values: it puts their labels in
+        /// alphabetical order, so that items with the same terms get the same text whatever order
+        /// the terms were stored in. Taxonomy values ("owstaxId..." containing
         /// '|') are split into entries on ';', CR or LF. Each entry is split into at most three
         /// parts on '|', and the third part is kept only when the first is "L0". Example:
         /// "L0|#a|Finance;L0|#b|HR" gives "Finance,HR".
@@ -225,19 +248,25 @@
             if (retVal != null && retVal.Contains("|") && key.StartsWithIgnoreCase("owstaxId"))
             {
                 var list = retVal.Split(new char[] { ';', '\n', '\r' });
+                if (forSort) Array.Sort(list, compareTermLabels);
                 retVal = removeEmpty(Coll.ConvertAll<string, string>(list, t => { var arr = t.Split(new char[] { '|' }, 3); return (arr.Length == 3 && arr[0] == "L0") ? arr[2] : null; })).join(",");               
             }
             return retVal;
         }
         /// <summary>
-        /// Modified is returned as its raw value so that it sorts by date; other fields sort as
-        /// their string, and an empty value yields null.
+        /// Modified is returned as its raw value so that it sorts by date. Number and date fields,
+        /// recognised by name, are returned as double and DateTime; other fields sort as their
+        /// string. An empty value yields null, and so does a number or date that cannot be read,
+        /// so that one column never mixes strings with typed values.
         /// </summary>
         public virtual object[] getFieldComparableValues(string fieldName)
         {
             if (fieldName == "Modified") return new object[] { Item.Modified };
             string val = getFieldValue(fieldName, true);
-            return val.NotEmpty() ? new [] { val } : null;
+            if (!val.NotEmpty()) return null;
+            if (isFieldOf(fieldName, NUMBER_FIELDS, NUMBER_FIELD_SUFFIXES)) return toSortableNumber(val);
+            if (isFieldOf(fieldName, DATE_FIELDS, DATE_FIELD_SUFFIXES)) return toSortableDate(val);
+            return new [] { val };
         }
         /// <summary>
         /// Names not listed return null.
@@ -287,6 +316,49 @@
         }
 
         /// <summary>
+        /// Orders raw taxonomy entries by the label after their last '|'. Entries that are not "L0"
+        /// terms are dropped after sorting, so their place does not matter.
+        /// </summary>
+        static int compareTermLabels(string x, string y)
+        {
+            string xLabel = x.Substring(x.LastIndexOf('|') + 1);
+            string yLabel = y.Substring(y.LastIndexOf('|') + 1);
+            return string.Compare(xLabel, yLabel, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True when the field is one of the names or ends with one of the suffixes, ignoring case.
+        /// </summary>
+        static bool isFieldOf(string fieldName, string[] names, string[] suffixes)
+        {
+            foreach (var name in names) if (fieldName.EqualsIgnoreCase(name)) return true;
+            foreach (var suffix in suffixes) if (fieldName.EndsWithIgnoreCase(suffix)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Group separators are not accepted: "1,5" would otherwise be read as 15.
+        /// </summary>
+        static object[] toSortableNumber(string val)
+        {
+            double number;
+            if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+            return new object[] { number };
+        }
+
+        /// <summary>
+        /// A date without an offset is taken as UTC, and one with an offset is converted to UTC, so
+        /// that all dates of a column are comparable.
+        /// </summary>
+        static object[] toSortableDate(string val)
+        {
+            DateTime date;
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, styles, out date)) return null;
+            return new object[] { date };
+        }
+
+        /// <summary>
         /// Drops the null entries that the taxonomy converter produces for non-"L0" parts, as well
         /// as empty ones.
         /// </summary>
